Phones running Windows Phone are reported as PCs when their user agent names no iPad, iPhone or Android, so pages may treat a small touch device as a desktop. Callers should be able to recognise a Windows Phone client, and such a client should no longer count as a PC.

IsPC is defined by exclusion: it is true whenever IsIPad, IsIPhone and IsAndroid are all false. That makes it only as good as the list of devices it rules out, and Windows Phone is not on that list. An agent such as "Mozilla/5.0 (compatible; MSIE 10.0; Windows Phone 8.0; Trident/6.0; IEMobile/10.0)" names none of the three excluded devices, so it lands in the PC group. ScriptContext builds a BrowserHelper from the request and exposes it as Browser, so whatever reads IsPC there probably picks desktop behaviour for a phone.

I add a separate IsWindowsPhone property that looks for "Windows Phone" in the user agent, and make it a fourth exclusion in IsPC. Folding the search straight into IsPC would correct the wrong answer but leave callers unable to tell what the device is. Searching for "Windows" alone is no good, because ordinary desktop agents carry that word too. The longer text also covers the older "Windows Phone OS 7.0" form.

Some later Windows Phone agents also mention Android or iPhone for compatibility. For those, IsWindowsPhone can be true alongside IsAndroid or IsIPhone, and I leave that overlap alone: callers may already depend on those two answers, and narrowing them is a different decision. A comment on the property states the overlap. The user agent can be null when the client sends none, so the new check tests for that first and gives false, which means a missing or empty agent still counts as a PC. The comment in IsPC has to name the fourth check as well.

For the agent above, IsPC goes from true to false and IsWindowsPhone is true. For "Mozilla/5.0 (Windows NT 10.0; Win64; x64)", IsPC is true before and after, and IsWindowsPhone is false. A test should pin down both of these, the empty agent, and an agent naming both Windows Phone and Android, where IsWindowsPhone must be true and IsPC false.

@@ -111,6 +111,16 @@
             }
         }
 
+        public bool IsWindowsPhone
+        {
+            get
+            {
+                // Some Windows Phone user agents also mention Android or iPhone for compatibility,
+                // so this can be true together with IsAndroid or IsIPhone.
+                return userAgent != null && userAgent.IndexOf("Windows Phone") > -1;
+            }
+        }
+
         public bool IsIOSRokh
         {
             get
@@ -138,9 +148,9 @@
         {
             get
             {
-                // True for any user agent that matches none of the iPad, iPhone or Android checks,
-                // including an empty one.
-                return !IsIPad && !IsIPhone && !IsAndroid;
+                // True for any user agent that matches none of the iPad, iPhone, Android or
+                // Windows Phone checks, including an empty one.
+                return !IsIPad && !IsIPhone && !IsAndroid && !IsWindowsPhone;
             }
         }
     }
